Using an item mixes choosing what it grants, applying it and reporting it in one long stretch of code. The rule for the report line, meaning which text it uses and whether it counts as good or bad news, is written out twice, once for property changes and once for granted things, so a wording change can easily reach only one of them. The remark about a count of zero is also wrong for items that invert good and bad. Make each concern readable alone, with the report rule stated once and that remark corrected. Players must see the same effects, texts and colours as today.

The property case of the switch applies the change and then builds its own report. It picks text 2081 or 2074 from AutoUse, fills in the item name, the property name and a signed amount, and sends the result to EventLog.Good or EventLog.Bad with text 2075. AddThing does the same with the same four ingredients. Only the subject's name, the formatting of the amount and the good/bad decision differ between the two, yet the whole sequence is spelled out in both.

The things case has a different trouble. Before it reaches the loop that grants anything, it reads param1 and param3, turns the latter into an optional int array, splits param1, and then overwrites the split result with a one-element array if weights exist. Whether weight is null acts as a flag carried from one if to another. The actual question, which entries does this use apply, has a short answer: all of them when param3 is "0", otherwise the one that is drawn.

There is also a naming trap there. The case declares tid as a local for the drawn entry and again as the loop variable, while AddThing compares a tid that is not among its parameters against "3203" and "3204". That one is the item's own id, not the id of the thing being granted. Calling the loop variable entry leaves only one meaning for tid in this code, which makes the check in AddThing easier to read correctly.

My plan is to move the selection into PickEntries, which returns the strings to apply, and the reporting into LogChange, which takes a name, an amount and the good/bad verdict. The property case then reads as apply and report, and the things case becomes a loop over PickEntries that hands each split entry to AddThing. The switch itself stays, because two cases do not justify a class per effect or a table of handlers.

The tempting next step is to let LogChange take the number and do the sign as well. That would alter what players read, because the two places do not agree on zero. The property case tests n >= 0, so a returned 0 shows as "+0". AddThing tests count > 0, so a count of 0 shows as "0". I keep the formatting with each caller and pass the finished text, and the summary on LogChange says why, so nobody folds the two together by accident.

The good/bad verdict has to be passed in for a similar reason. For a property it is simply n >= 0. For a thing it starts as count >= 0 and is flipped when param2 is 1. In the property case param2 is the amount handed to AddProp, so reading it as an inversion flag inside LogChange would miscolour a property item whose amount happens to be 1. LogChange therefore never looks at param2.

That inversion also shows that the comment about zero in AddThing is inaccurate. It says a 0 is logged as good for items other than the two listed ids, but with param2 at 1 the verdict for 0 starts true and is flipped, so it is logged as bad. I don't want to change the behaviour, since the colours are what players get today, so the comment is what gets corrected. It now also mentions that the zero carries no sign.

Take param1 as "3001;3002=2;3003" and param3 as "10;30;60". Today the weights become an array of 10, 30 and 60, a draw of index 1 selects "3002=2", the split array is replaced by that single string, and AddThing receives "3002" and "2". With the new shape PickEntries makes the same draw and returns an array holding only "3002=2", and the loop splits it into the same two parts. With param3 as "0" both versions go through all three entries in order and make no draw at all.

For reporting, suppose AddProp returns -3. Today the amount reads "-3" and the line goes to EventLog.Bad; afterwards the caller passes "-3" and false, and LogChange takes the same branch. Suppose instead an entry "3001=0" on an item that is not one of the two special ids, with param2 at 1. The amount is "0" and the verdict is false both before and after, so it is still reported as bad, which is exactly the case the old comment got wrong.

A config where the weights do not line up with the entries keeps failing as it does now. Two entries with three weights and a draw of index 2 run off the end of the array in either version. I keep the comment stating that requirement next to the draw and do not clamp the index, since that would quietly grant the wrong thing in place of exposing bad data. Random draws also keep their order: PickEntries is evaluated once before the loop starts, and each count is still rolled inside AddThing when its entry comes up.

Two things lean on code elsewhere. LogChange takes its name as a string, which assumes Role.GetPropName and BaseObjectUtil.Name both return strings; that is probably so given that both feed a text format, but the build has to confirm it. The property name is also looked up slightly earlier relative to the item name, which should not matter for plain lookups. Item is created through its parameterless constructor when a thing of that type is needed, and both new methods are private, so nothing outside has to change.

A test should pin the points where the two reports differ: a property change of 0 gives "+0" and good, a thing count of 0 gives "0" and good, and the same count with param2 at 1 gives "0" and bad. It should check that an item with id "3203" and a count of 0 logs nothing. For selection, param3 "0" should yield every entry in order, and weights such as "0;1" should yield only the second entry, assuming the draw never picks a zero weight. Running each report with AutoUse on and off covers both texts.

@@ -24,43 +24,15 @@
             case 0:
             {
                 var prop = Data["param1"].AsString();
-                // AutoUse only chooses text 2081 over 2074. The log shows the amount AddProp
-                // returns, and 0 counts as good.
+                // The log shows the amount AddProp returns, and 0 counts as good.
                 var n = role.AddProp(prop, Data["param2"].AsInt(), Data["param3"].AsInt() == 1);
-                var log = G.F(AutoUse ? 2081 : 2074, Data.Name(), Role.GetPropName(prop), (n >= 0 ? "+" + n.ToString() : n.ToString()));
-                if (n >= 0)
-                {
-                    EventLog.Good(log, G.S(2075));
-                }
-                else
-                {
-                    EventLog.Bad(log, G.S(2075));
-                }
+                LogChange(Role.GetPropName(prop), n >= 0 ? "+" + n.ToString() : n.ToString(), n >= 0);
                 break;
             }
             case 1:
             {
-                var tids = Data["param1"].AsString();
-                var weightText = Data["param3"].AsString();
-                int[] weight = null;
-                // A param3 of "0" grants every entry of param1. Otherwise the weights must line up
-                // with the param1 entries, because the drawn index selects from them.
-                if (weightText != "0") {
-                    var weightArr = weightText.Split(new char[]{';'});
-                    weight = new int[weightArr.Length];
-                    for (int i = 0; i < weightArr.Length; i++) {
-                        weight[i] = weightArr[i].AsInt();
-                    }
-                }
-                var tps = tids.Split(new char[]{';'});
-                if (weight != null) {
-                    var index = Common.RandomWeight(weight);
-                    var tid = tps[index];
-                    tps = new string[]{tid};
-                }
-                foreach (var tid in tps) {
-                    var ta = tid.Split(new char[]{'='});
-                    AddThing(role, ta);
+                foreach (var entry in PickEntries()) {
+                    AddThing(role, entry.Split(new char[]{'='}));
                 }
                 break;
             }
@@ -70,6 +42,25 @@
         } else {
             role.RemoveThing(tid);
         }
+    }
+
+    /// <summary>
+    /// The param1 entries this use applies: all of them, or the one drawn by the param3 weights.
+    /// </summary>
+    string[] PickEntries() {
+        var entries = Data["param1"].AsString().Split(new char[]{';'});
+        var weightText = Data["param3"].AsString();
+        // A param3 of "0" grants every entry of param1. Otherwise the weights must line up with
+        // the param1 entries, because the drawn index selects from them.
+        if (weightText == "0") {
+            return entries;
+        }
+        var weightArr = weightText.Split(new char[]{';'});
+        var weight = new int[weightArr.Length];
+        for (int i = 0; i < weightArr.Length; i++) {
+            weight[i] = weightArr[i].AsInt();
+        }
+        return new string[]{entries[Common.RandomWeight(weight)]};
     }
 
     void AddThing(Role role, string[] item) {
@@ -82,7 +73,7 @@
         }
 
         // For these two item ids, a rolled 0 ends here with no log. For other items, a 0 is logged
-        // as good and changes nothing.
+        // without a sign, as good unless param2 inverts it, and changes nothing.
         if (tid == "3203" || tid == "3204") {
             if (count == 0) {
                 return;
@@ -90,17 +81,13 @@
         }
 
         var json = App.Config.GetJson ("thing", item [0]);
-        var log = G.F (AutoUse ? 2081 : 2074, Data.Name (), BaseObjectUtil.Name (json), count > 0 ? "+" + count.ToString () : count.ToString ());
+        var amount = count > 0 ? "+" + count.ToString () : count.ToString ();
         var isGood = count >= 0;
         // A param2 of 1 inverts the good/bad colouring.
         if (Data ["param2"].AsInt () == 1) {
             isGood = !isGood;
         }
-        if (isGood) {
-            EventLog.Good (log, G.S (2075));
-        } else {
-            EventLog.Bad (log, G.S (2075));
-        }
+        LogChange (BaseObjectUtil.Name (json), amount, isGood);
 
         // A negative count removes that many instead of adding.
         if (count != 0) {
@@ -111,4 +98,18 @@
             }
         }
     }
+
+    /// <summary>
+    /// Logs one change made by this item. The caller formats the amount, because a property change
+    /// of 0 reads "+0" while a thing count of 0 reads "0".
+    /// </summary>
+    void LogChange(string name, string amount, bool isGood) {
+        // AutoUse only chooses text 2081 over 2074.
+        var log = G.F (AutoUse ? 2081 : 2074, Data.Name (), name, amount);
+        if (isGood) {
+            EventLog.Good (log, G.S (2075));
+        } else {
+            EventLog.Bad (log, G.S (2075));
+        }
+    }
 }
